The encyclopedia test only ever looks at one or two named entries. A stray second entry left visible after paging would pass unnoticed, and so would a leftover entry after the close button. Paging past entries 0, 15, 3 and 4 is never exercised, so a skipped entry or a wrong wrap after several presses would also go unseen. I want the encyclopedia checks to confirm that exactly one entry shows while it is open and none after closing. They should also walk a full cycle in each direction and reach the expected entry for any number of presses.

Today Job20 starts a level, presses pauseGame and openTowers, and asserts towerWindow0 is active. It then pages left once and checks that towerWindow15 is active and towerWindow0 is not. It pages right once and checks towerWindow0 again. Then it closes and checks towerWindow0 is inactive and naPrepnuti0 active. After that it goes through the tower-hint route and checks towerWindow3, then towerWindow4 after one more right press.

Every one of those assertions names a specific window. The test never asks how many of the sixteen windows are shown. If a page change activated the new window but failed to hide the old one, towerWindow15 and, say, towerWindow14 could both be active together. The only negative checks are on towerWindow0 and towerWindow3, so most such leaks would go unnoticed. The same is true after closeDetailview. The test proves towerWindow0 goes away, but a page reached by paging, such as 15, could stay up and nothing would fail.

The second gap is coverage of the paging itself. The existing comment tells me there are sixteen entries, 0 to 15, with wrap at both ends. Only the transitions 0→15, 15→0 and 3→4 are exercised. An off-by-one in the middle would not be caught, for example a skip from 7 to 9 or a right wrap that happens at 14. Nor would a counter that drifts after several presses.

I want two small helpers next to Active so the new checks read plainly. ShownPages counts the active windows among towerWindow0 to towerWindow15. ShownPage returns the single active index and uses Enumerable.Single, so it throws when zero or several are shown. That makes it an assertion in its own right. Both use a TowerPages constant of 16 instead of scattering the literal. Enumerable already comes from the System.Linq import, and Job12 counts stars the same way with Enumerable.Range(...).Count, so this matches the file's style.

Job20 and the new tests all open the encyclopedia the same way, by starting a level and then pressing pauseGame and openTowers. A small OpenEncyclopedia helper keeps that in one place. Job20 then calls it in place of its first two lines, which behave identically.

Inside Job20 I add count checks rather than rewriting anything. After opening, after the left wrap, and after the right wrap back, ShownPages must be 1. After closeDetailview it must be 0, and the existing checks on towerWindow0 and naPrepnuti0 stay. After the hint route opens entry 3 and after paging to 4, the count must again be 1. No existing assertion is dropped or loosened.

For the paging arithmetic I considered a Fact that presses right a fixed number of times. A Theory over press counts says more with less code, since xUnit's Theory and InlineData come from the Xunit namespace already imported. Paging right from entry 0, the shown entry after n presses should be n modulo 16. Paging left, it should be (16 − n mod 16) mod 16. I pick 1, 7, 15, 16 and 17 for both directions. One is the single step the existing test covers. Seven is a mid-range value. Fifteen is the last page before wrap. Sixteen is a full cycle back to 0, and seventeen is one past a full cycle.

Working the examples through: seventeen presses right should show towerWindow1, since 17 mod 16 is 1. Today nothing asserts that; under the new Theory, ShownPage must return exactly 1. Seven presses left gives (16 − 7) mod 16 = 9, so towerWindow9. One press left gives 15, which agrees with the existing assertion, so the formula is consistent with behaviour the file already pins. Sixteen presses in either direction gives 0.

The Theory lands on the right page but does not prove that each step in between showed exactly one window. Nor does it prove that every entry is reachable. So I also add a Fact that walks sixteen presses right and then sixteen presses left from the same open encyclopedia. It checks ShownPages is 1 after every press, collects each ShownPage into a HashSet, and at the end of each direction asserts the set has sixteen members and towerWindow0 is active. Sixteen presses that yield sixteen distinct indices, each with one window shown, mean every entry was visited once with nothing skipped or repeated. HashSet needs System.Collections.Generic, so I add that import. I prefer this over a bool array indexed by page because the intent reads directly.

Edge cases: the cycle test runs the left pass straight after the right pass without reopening. The right pass ends on entry 0, and the existing test already shows left from 0 goes to 15, so the left pass starts from a known place. The Theory cases each start from a fresh Play.Level through OpenEncyclopedia, so the press counts do not interfere with each other. The command strings are built by concatenating "press guiScript." with toRight or toLeft. These are the same commands Job20 already issues, so Play.Do sees identical text.

One assumption I rely on is that paging left from an interior entry goes to the previous index, as paging right goes to the next. The file only shows the left wrap, 0→15. The symmetric step is what the wrap implies, and the full-cycle test together with the left Theory will confirm it. The close check assumes closeDetailview hides whatever page is current, not just entry 0. That is the behaviour the test name and the existing naPrepnuti0 assertion suggest.

Nothing else in the file changes. Job21 to Job24 and Job12 keep their assertions exactly. The header comment still describes the file correctly, since it already lists the tower encyclopedia among the panels checked. Job20 keeps its name and every existing assertion, and gains the count checks alongside them. What the new tests pin down is that exactly one page is visible while the encyclopedia is open and none after closing. They also pin the press-count-to-entry mapping in both directions, including one past a full cycle, and that all sixteen entries are reachable by paging each way.

@@ -4,6 +4,7 @@
  * clears preferences first, so each scenario starts from default money and settings unless extra
  * keys are given.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityStandardAssets.ImageEffects;
@@ -11,32 +12,101 @@
 
 public class PanelTests
 {
+    const int TowerPages = 16;
+
     static bool Active(string name) => Play.Find(name).activeSelf;
 
+    // Counts the encyclopedia entries currently shown; an open encyclopedia shows exactly one.
+    static int ShownPages() => Enumerable.Range(0, TowerPages).Count(i => Active("towerWindow" + i));
+
+    // The index of the single entry shown; fails when none or several are shown.
+    static int ShownPage() => Enumerable.Range(0, TowerPages).Single(i => Active("towerWindow" + i));
+
+    static void OpenEncyclopedia()
+    {
+        Play.Level();
+        Play.Do("press guiScript.pauseGame", "press guiScript.openTowers");
+    }
+
     [Fact]
     public void Job20_EncyclopediaPagesWrapAndTheTowerHintOpensItsEntry()
     {
-        Play.Level();
-        Play.Do("press guiScript.pauseGame", "press guiScript.openTowers");
+        OpenEncyclopedia();
         Assert.True(Active("towerWindow0"));
+        Assert.Equal(1, ShownPages());
         // Paging left from the first entry wraps to entry 15, and paging right wraps back to 0.
         Play.Do("press guiScript.toLeft");
         Assert.True(Active("towerWindow15"));
         Assert.False(Active("towerWindow0"));
+        Assert.Equal(1, ShownPages());
         Play.Do("press guiScript.toRight");
         Assert.True(Active("towerWindow0"));
+        Assert.Equal(1, ShownPages());
+        // Closing hides every entry, not only the one first opened.
         Play.Do("press guiScript.closeDetailview");
         Assert.False(Active("towerWindow0"));
+        Assert.Equal(0, ShownPages());
         Assert.True(Active("naPrepnuti0"));
 
         // With a T1 tower on slot 0 and 80 seconds gone, the second top icon opens entry 3 with
         // the laser hint. Paging right then continues from entry 3.
         Play.Do("press guiScript.pauseGame", "doubletap slot0", "press guiScript.T1", "wait 80", "press guiScript.topIcon2");
         Assert.True(Active("towerWindow3"));
+        Assert.Equal(1, ShownPages());
         Assert.Equal("laser", Play.Get<UISprite>("topHint1").spriteName);
         Play.Do("press guiScript.toRight");
         Assert.True(Active("towerWindow4"));
         Assert.False(Active("towerWindow3"));
+        Assert.Equal(1, ShownPages());
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(7)]
+    [InlineData(15)]
+    [InlineData(16)]
+    [InlineData(17)]
+    public void Job20_PagingRightFromTheFirstEntryCountsUpAndWraps(int presses)
+    {
+        OpenEncyclopedia();
+        for (var i = 0; i < presses; i++)
+            Play.Do("press guiScript.toRight");
+        // Each press moves one entry on, so the shown entry is the press count modulo the page count.
+        Assert.Equal(presses % TowerPages, ShownPage());
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(7)]
+    [InlineData(15)]
+    [InlineData(16)]
+    [InlineData(17)]
+    public void Job20_PagingLeftFromTheFirstEntryCountsDownAndWraps(int presses)
+    {
+        OpenEncyclopedia();
+        for (var i = 0; i < presses; i++)
+            Play.Do("press guiScript.toLeft");
+        // One press left from entry 0 gives 15, seven give 9, and a full cycle returns to 0.
+        Assert.Equal((TowerPages - presses % TowerPages) % TowerPages, ShownPage());
+    }
+
+    [Fact]
+    public void Job20_AFullCycleInEitherDirectionVisitsEveryEntryOnce()
+    {
+        OpenEncyclopedia();
+        foreach (var direction in new[] { "toRight", "toLeft" })
+        {
+            var seen = new HashSet<int>();
+            for (var i = 0; i < TowerPages; i++)
+            {
+                Play.Do("press guiScript." + direction);
+                Assert.Equal(1, ShownPages());
+                seen.Add(ShownPage());
+            }
+            // Sixteen presses show sixteen different entries and end back on the first.
+            Assert.Equal(TowerPages, seen.Count);
+            Assert.True(Active("towerWindow0"));
+        }
     }
 
     [Fact]
